The PDF2Image tests check image sizes at only two resolutions, 150 and 72 dpi. They never convert a whole document with the open end of -1 using custom page numbering. They also never show that a converter still works after a conversion has failed. The failure test runs several failing calls in a row and stops there. A helper that broke after its first error would still pass. Please widen the suite to cover these three cases, so regressions in numbering, scaling or recovery show up as failures.

The class runs PDF2Image through a converter started either by the PDFConverter constructor with a LaunchTimeout or by PDFConverterLoader.LaunchPDFConverter. Each test makes a Letter-size PDF with MakePdf in a fresh temp folder. The first test converts pages 2 to 3 at 150 dpi with three-digit numbering and the "_" separator. It checks the monitor events and that the images are 1275 by 1650. The loader test converts page 2 of a two-page file at 72 dpi and expects 612 by 792. The third test checks four failure codes in a row: cancel, missing input, a bad range, and a malformed licence key.

That leaves three gaps. First, the size check is tied to two values. A fault that rounds or truncates the pixel size from the resolution would pass at both 72 and 150. At 72 dpi a point is a pixel, and 150 times 8.5 is a whole number. A resolution like 96 or 300 asks more of the helper. Second, no test converts from page 1 to the end with -1. The first test gives an explicit end page. The loader test reaches the end of a two-page file, but only writes one page and so gets no suffix. Third, every conversion after the first error in the failure test is expected to fail too. Nothing shows that the same converter can succeed after an error. That is the normal case for a long-lived converter.

I want a parameterised test over resolutions. Each row should hold the pixel sizes worked out by hand, not a formula inside the test. A formula would share a rounding fault with the helper. I also want two facts: one for a whole-document conversion with custom numbering, and one for recovery after failure. Xunit is already imported, so a Theory with InlineData needs no new using. xUnit builds a new class instance per theory row as well as per fact, so each row still gets its own folder from the constructor and Dispose.

The resolution rows are 72, 96, 200 and 300 dpi. A Letter page is 8.5 by 11 inches. So 96 dpi gives 816 by 1056, 200 gives 1700 by 2200, and 300 gives 2550 by 3300. The 72 row repeats the loader test's 612 by 792, but through the constructor path and PNG output rather than the loader path and JPEG. Each row converts a one-page document from page 1 with -1. Following the loader test's comment, converting a single page writes the output name as given, with no page suffix. So the row can open "res.png" directly. I keep ImageColor at 24 bit as in the first test, so the PNG loads the same way.

Checking image sizes now happens in five places: the first test's loop, the loader test, the theory and both new facts. The open-image-and-assert-width-and-height block would be copied each time. So I move it into a small static helper that opens the file with Image.FromFile inside a using and asserts both sizes. The two existing tests call it with the same numbers they check today, 1275 by 1650 and 612 by 792. I keep their inch and dpi comments next to the calls, so no check gets looser. The using block still closes each image before Dispose deletes the folder.

The recovery test needs two documents. MakePdf always writes "in.pdf", and its comment leans on each test calling it only once. Instead of calling it twice and overwriting the file the failed run just used, I add an overload that takes a file name. The old single-argument form now passes "in.pdf" to the new one, so the existing calls behave exactly as now. I fix the comment: tests needing a second document now pass their own name.

The whole-document test makes three pages and asks for digits 1 and separator "-" with output "p.png". It converts from page 1 with end -1. The expected events are "init", "page 1/3 p-1.png", "page 2/3 p-2.png", "page 3/3 p-3.png" and "end 0". This follows the first test's pattern: the count is the document's page count, and the end event shows 0 on success. Then each of the three files must be a 1275 by 1650 PNG at 150 dpi. Setting both the digits and the separator means the test does not depend on their defaults, which no test pins down. I do not assert anything about a bare "p.png". The first test only shows that pages outside the range are not written, not whether the unsuffixed name appears on a multi-page run.

Compare this with the first test. There, page 2 with digits 3 and "_" gives page_002.png. In the new test, page 2 with digits 1 and "-" must give p-2.png. If the helper padded to some fixed width, the new test would fail while the first one still passed.

The recovery test uses the loader path, like the failure test, so the way of starting the converter that already has failing calls also gets a success-after-error run. It first converts pages 3 to 5 of a three-page "in.pdf" and expects CNV_R_INVALID_PARAM, as the failure test does. Then it makes "short.pdf" with two pages and converts pages 1 to 2 into "short.png", with two digits and "_". It expects short_01.png and short_02.png at 72 dpi, each 612 by 792.

The monitor handlers are added only after the failed call. Whether the helper raises OnEnd for a failed run, and with what value, is not shown anywhere. Adding the handlers later keeps the expected list to the successful run: "init", "page 1/2 short_01.png", "page 2/2 short_02.png", "end 0". The page count of 2 also shows the converter reads the new document, not the one from the failed call.

Edge cases. The theory rows all use one page, so the single-page naming rule is the only naming rule involved. Resolutions that do not divide evenly into 8.5 inches are left out on purpose, because I cannot say by hand whether the helper rounds or truncates. The new tests put Dispose in a finally, as the existing tests do. So a failed assertion never leaves a helper process running for the next instance.

I assume ImageResolution takes the int theory argument the way it takes the literals 150 and 72. That still has to be checked against the property's type. If it is narrower, a cast at the assignment would be needed.

The header comment lists what the tests check. I extend it to mention several resolutions and that a converter keeps working after a failed call, so it still describes the class. Nothing outside the test class uses these members, so the new MakePdf overload and the helper affect nothing else. The existing test names and behaviour stay as they are.

@@ -4,7 +4,8 @@
  * each test, so each test gets a fresh folder, which Dispose removes. The converter is reached
  * either by constructing PDFConverter with a launch timeout or through PDFConverterLoader. The
  * tests check the order of monitor callbacks, the page-numbered output names, image sizes derived
- * from the resolution, and the result codes carried by PDFConverterException.
+ * from the resolution at several resolutions, the result codes carried by PDFConverterException,
+ * and that a converter keeps converting after one of its conversions has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,31 @@
         /// <summary>A PDF of the given number of US Letter pages (612 x 792 points).</summary>
         private string MakePdf(int pages)
         {
-            // Each test calls MakePdf once, so the fixed name never collides.
-            string path = Path.Combine(dir, "in.pdf");
+            return MakePdf(pages, "in.pdf");
+        }
+
+        /// <summary>A PDF of the given number of US Letter pages, saved under the given name.</summary>
+        private string MakePdf(int pages, string name)
+        {
+            // Tests that need a second document pass their own name, so the files never collide.
+            string path = Path.Combine(dir, name);
             using (PdfDocument doc = new PdfDocument())
             {
                 for (int i = 0; i < pages; i++) doc.AddPage().Size = PdfSharp.PageSize.Letter;
                 doc.Save(path);
             }
             return path;
+        }
+
+        /// <summary>Opens the image at path and checks its pixel size.</summary>
+        private static void AssertImageSize(string path, int width, int height)
+        {
+            // The using closes the file, so Dispose can remove the folder afterwards.
+            using (Image img = Image.FromFile(path))
+            {
+                Assert.Equal(width, img.Width);
+                Assert.Equal(height, img.Height);
+            }
         }
 
         [Fact]
@@ -87,11 +105,8 @@
                 Assert.False(File.Exists(Path.Combine(dir, "page_001.png")));
                 foreach (string name in new[] { "page_002.png", "page_003.png" })
                 {
-                    using (Image img = Image.FromFile(Path.Combine(dir, name)))
-                    {
-                        Assert.Equal(1275, img.Width);   // 8.5 in at 150 dpi
-                        Assert.Equal(1650, img.Height);  // 11 in
-                    }
+                    // 8.5 in x 11 in at 150 dpi
+                    AssertImageSize(Path.Combine(dir, name), 1275, 1650);
                 }
             }
             finally
@@ -117,12 +132,37 @@
                 // converted.
                 pdf2image.Convert(input, output, "", 2, -1);
 
-                using (Image img = Image.FromFile(output))
-                {
-                    // At 72 dpi one point is one pixel, so a Letter page gives 612 x 792.
-                    Assert.Equal(612, img.Width);
-                    Assert.Equal(792, img.Height);
-                }
+                // At 72 dpi one point is one pixel, so a Letter page gives 612 x 792.
+                AssertImageSize(output, 612, 792);
+            }
+            finally
+            {
+                converter.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(72, 612, 792)]
+        [InlineData(96, 816, 1056)]
+        [InlineData(200, 1700, 2200)]
+        [InlineData(300, 2550, 3300)]
+        public void Resolution_sets_the_pixel_size_of_a_letter_page(int resolution, int width, int height)
+        {
+            // Sizes are 8.5 in x 11 in times the resolution, worked out by hand for each row.
+            string input = MakePdf(1);
+            string output = Path.Combine(dir, "res.png");
+            PDFConverter converter = new PDFConverter();
+            converter.LaunchTimeout = 20000;
+            try
+            {
+                PDF2Image pdf2image = converter.PDF2Image;
+                pdf2image.ImageFormat = cnvImageFormat.CNV_IMAGE_FMT_PNG;
+                pdf2image.ImageColor = cnvImageColor.CNV_IMAGE_CLR_24BIT;
+                pdf2image.ImageResolution = resolution;
+                // A one-page conversion writes the named file without a page suffix.
+                pdf2image.Convert(input, output, "", 1, -1);
+
+                AssertImageSize(output, width, height);
             }
             finally
             {
@@ -164,5 +204,85 @@
                 converter.Dispose();
             }
         }
+
+        [Fact]
+        public void Whole_document_to_the_end_uses_the_chosen_digits_and_separator()
+        {
+            string input = MakePdf(3);
+            string output = Path.Combine(dir, "p.png");
+            PDFConverter converter = new PDFConverter();
+            converter.LaunchTimeout = 20000;
+            try
+            {
+                List<string> events = new List<string>();
+                PDFConverterMonitor monitor = converter.PDFConverterMonitor;
+                monitor.OnInit += () => { events.Add("init"); return cnvMonitorResponse.CNV_MON_CONTINUE_CONVERSION; };
+                monitor.OnPageStart += (page, count, file) => { events.Add("page " + page + "/" + count + " " + Path.GetFileName(file)); return cnvMonitorResponse.CNV_MON_CONTINUE_CONVERSION; };
+                monitor.OnEnd += err => { events.Add("end " + err); return cnvMonitorResponse.CNV_MON_CONTINUE_CONVERSION; };
+
+                PDF2Image pdf2image = converter.PDF2Image;
+                pdf2image.ImageFormat = cnvImageFormat.CNV_IMAGE_FMT_PNG;
+                pdf2image.ImageColor = cnvImageColor.CNV_IMAGE_CLR_24BIT;
+                pdf2image.ImageResolution = 150;
+                // One digit and "-" give p-1.png, not a padded name.
+                pdf2image.MinimumPageNumberDigits = 1;
+                pdf2image.PageNumberSeparator = "-";
+
+                // Page 1 to -1 converts every page of the document.
+                pdf2image.Convert(input, output, "", 1, -1);
+
+                Assert.Equal(new[] { "init", "page 1/3 p-1.png", "page 2/3 p-2.png", "page 3/3 p-3.png", "end 0" }, events);
+                foreach (string name in new[] { "p-1.png", "p-2.png", "p-3.png" })
+                {
+                    // 8.5 in x 11 in at 150 dpi
+                    AssertImageSize(Path.Combine(dir, name), 1275, 1650);
+                }
+            }
+            finally
+            {
+                converter.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Converter_still_converts_after_a_failed_conversion()
+        {
+            string input = MakePdf(3);
+            PDFConverter converter = new PDFConverterLoader(true).LaunchPDFConverter(20000);
+            try
+            {
+                PDF2Image pdf2image = converter.PDF2Image;
+                PDFConverterException e = Assert.Throws<PDFConverterException>(() => pdf2image.Convert(input, Path.Combine(dir, "bad.png"), "", 3, 5));
+                Assert.Equal(cnvResult.CNV_R_INVALID_PARAM, e.ErrorCode);
+
+                // Handlers are added only now, so the events below belong to the second run alone.
+                List<string> events = new List<string>();
+                PDFConverterMonitor monitor = converter.PDFConverterMonitor;
+                monitor.OnInit += () => { events.Add("init"); return cnvMonitorResponse.CNV_MON_CONTINUE_CONVERSION; };
+                monitor.OnPageStart += (page, count, file) => { events.Add("page " + page + "/" + count + " " + Path.GetFileName(file)); return cnvMonitorResponse.CNV_MON_CONTINUE_CONVERSION; };
+                monitor.OnEnd += err => { events.Add("end " + err); return cnvMonitorResponse.CNV_MON_CONTINUE_CONVERSION; };
+
+                string second = MakePdf(2, "short.pdf");
+                pdf2image.ImageFormat = cnvImageFormat.CNV_IMAGE_FMT_PNG;
+                pdf2image.ImageColor = cnvImageColor.CNV_IMAGE_CLR_24BIT;
+                pdf2image.ImageResolution = 72;
+                pdf2image.MinimumPageNumberDigits = 2;
+                pdf2image.PageNumberSeparator = "_";
+
+                pdf2image.Convert(second, Path.Combine(dir, "short.png"), "", 1, 2);
+
+                // The count of 2 shows the second document was read, not the one of the failed call.
+                Assert.Equal(new[] { "init", "page 1/2 short_01.png", "page 2/2 short_02.png", "end 0" }, events);
+                foreach (string name in new[] { "short_01.png", "short_02.png" })
+                {
+                    // At 72 dpi one point is one pixel.
+                    AssertImageSize(Path.Combine(dir, name), 612, 792);
+                }
+            }
+            finally
+            {
+                converter.Dispose();
+            }
+        }
     }
 }
